The unlock tests check a single session only, so they cannot catch an item's run count that is never saved across sessions. An item that needs three runs has to remember the one run already made when the game restarts, and an unlocked item has to stay unlocked. The gold trophy tests check only one run, so a smaller later run lowering the store's best count would pass unnoticed. Nothing checks that a game started without the store client unlocks the first-cave trophy without reporting it to the store. These cases need coverage.

The tests in this class drive the unlock systems through a `GameSession`. The store tests set the static `SteamAPI` flags and start `SteamService` through `StartWithTheStoreClient`, then reset everything in a finally block. `SavedStatus` reads back the `AchievementStatus` element the game wrote for one external reference. The other progress tests and the menu tests reuse those two helpers and `StopTheStoreClient`, so their signatures and behaviour have to stay exactly as they are.

The item test runs the first item of levels 0, 1 and 2 until each unlocks. It asserts three, two and one runs, then checks that the saved file says `IsUnlocked` is "true". All of that happens inside one open session. The test name promises that the count is saved, yet the only thing read from disk is the final unlocked flag, written the moment the item unlocks. A level 0 item that gets one run in a session and then loses it when the game restarts would still pass. So would an unlocked item that reads as locked in the next session. Players would feel both bugs directly: runs would go missing between sessions.

Here is a concrete case. A fresh level 0 item gets one `TryUnlockItem` call, and the session then closes. If the count survives the restart, a new session needs two more runs to unlock it. If the count is lost, it needs three. The present test cannot tell these apart. The new test will assert two runs in the second session. It will also assert that the saved status holds a `ProgressCounter` whose `Value` is "1" once the first session is closed, read the same way the finished-run tests already read a counter from the common unlocks file. It also checks that the item is still locked after that single run, so the saved "1" is a partial count and not a finished unlock.

The second item case unlocks all three levels in one session. It then opens a new session and asserts that each item is still unlocked there, and that the saved file still says "true" after that session closes as well. That guards against a load that reads the flags but writes them back stale.

Both new item tests and the existing one need the same loop: fire the item's unlock event until it unlocks, with the cap of 5 runs so a broken item fails the count check rather than spinning forever. Copying that loop three times invites drift. So I am pulling it into a private helper that returns the number of runs, next to a lookup of an item's unlock by name that mirrors the existing `Trophy` helper. The existing test keeps its assertions unchanged: three minus the level in runs, then the saved "true". The cap comment moves onto the helper, where the cap now lives. The helper looks up the unlock afresh each time it is called, which matters because each new session probably rebuilds `OverburdenedGame.ItemUnlocks`.

In the carry-over test I keep the item's name from the first session and look the item up again by level in the second. I also assert that the name matches, so a reordered item database shows up as a clear failure and not as a confusing run count. Each item test deletes the unlock file first, as the existing one does, so a file left by another test cannot seed the counts.

For the gold trophy, the existing test fires 300 gold inside `UnlockTimeFrames.UnlocksAllowed`, stops the frame, and checks that the trophy's own counter drops to 0 while `STAT_GOLD` keeps 300. It never checks the counter before the frame stops, so a counter that stayed at zero the whole time would pass just the same. I am adding an assertion that the counter reads 300 right after the event. That sharpens the existing check without loosening anything.

The test name says the store keeps the best count, but only one run is ever played, so "best" is never tested. In the new test, a run of 300 is followed by a second run of 100. Under the intended behaviour, the trophy's counter reads 100 during the second run, because only that run's gold counts. `STAT_GOLD` still reads 300, because the smaller run must not lower the best. The trophy stays locked after the second frame stops. If the stat simply tracked the latest run, it would read 100 and the test would fail. If the trophy counter were not reset between runs, it would read 400 and the test would fail. I deliberately do not assert any unlock threshold for the gold trophy. The existing test shows 300 in one run leaving it locked, so the threshold is not something these lines establish.

The first-cave test only covers a game launched by the store with its client running. The game also runs without the store, and the third existing test already opens a plain `GameSession` with the flags left false. In that mode, entering the dungeon should still unlock `ACHIEVEMENT_CAVE_1` in the game's own trophy system. `SteamUserStats.Achievements` should not gain it, and `SteamUserStats.StoreCount` should not move.

For that test I call `SteamUserStats.ResetAllStats(true)` as the store helper does, so an earlier store test cannot leave the trophy in the store's list. I take the store count after the reset, so the comparison does not depend on whether the reset itself touches that count. The service is never started, so `StopTheStoreClient` and its finally block are not needed. The flags are already false because every store test resets them in its finally block.

The header comment describes what the class tests. I am extending it to mention that item run counts and unlocks must carry over to the next session, and that a game without the store client unlocks trophies only in the game. Without that, the comment no longer covers what the class does.

The public surface stays as it is. `SavedStatus`, `StartWithTheStoreClient` and `StopTheStoreClient` keep their signatures and bodies, so the menu and finished-run tests compile and behave as before. The new helpers are private. The only new calls are to members this class already uses in the same way: `TryUnlockItem`, `IndexingByLevel`, `ItemUnlocks`, `FireEvent`, the time frame calls, `Stats`, `Achievements`, `StoreCount` and `ResetAllStats`. Assert.DoesNotContain comes from the xunit library that is already imported. No new import is needed.

One risk remains. The carry-over test assumes that closing a session writes the partial count. The existing comment only promises an immediate save on unlock. If the game saves partial progress earlier, the assertion still holds. If it never saves partial progress, the test fails, and that is the gap it is meant to expose.

@@ -4,7 +4,8 @@
  * is saved to ItemUnlocks.xml. Store tests start with StartWithTheStoreClient and end with
  * StopTheStoreClient in a finally block, so the static SteamAPI flags and the store service are
  * reset even when an assertion fails. SavedStatus reads what the game wrote back from the saved
- * XML.
+ * XML. Item run counts and unlocks must carry over to the next session, and a game started
+ * without the store client unlocks its trophies only in the game.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,28 @@
 			return OverburdenedGame.TrophyUnlocks.Single(a => a.Descriptor.ExternalReference == externalReference);
 		}
 
+		private static Achievement ItemUnlock (string itemName)
+		{
+			return OverburdenedGame.ItemUnlocks.Single(a => a.Descriptor.ExternalReference == itemName);
+		}
+
+		/// <summary>
+		/// Fires an item's unlock event once per run until the item unlocks and returns the runs it
+		/// took. The cap of 5 runs makes an item that never unlocks fail the count check rather than
+		/// loop forever.
+		/// </summary>
+		private static int RunsToUnlock (ItemDescriptor item)
+		{
+			Achievement unlock = ItemUnlock(item.Name);
+			int runs = 0;
+			while (!unlock.Status.IsUnlocked && runs < 5)
+			{
+				OverburdenedGame.TryUnlockItem(item.UnlockEvent);
+				runs++;
+			}
+			return runs;
+		}
+
 		[Fact]
 		public void EnteringTheFirstCaveSetsItsTrophyInTheStoresStats ()
 		{
@@ -78,6 +101,23 @@
 		}
 
 		[Fact]
+		public void EnteringTheFirstCaveWithoutTheStoreClientUnlocksItOnlyInTheGame ()
+		{
+			// The store's stats are cleared as for the store tests, but the service never starts,
+			// so nothing may reach the store.
+			SteamUserStats.ResetAllStats(true);
+			int stored = SteamUserStats.StoreCount;
+			using (GameSession session = new GameSession())
+			{
+				session.EnterTheDungeon();
+
+				Assert.True(Trophy("ACHIEVEMENT_CAVE_1").Status.IsUnlocked);
+				Assert.DoesNotContain("ACHIEVEMENT_CAVE_1", SteamUserStats.Achievements);
+				Assert.Equal(stored, SteamUserStats.StoreCount);
+			}
+		}
+
+		[Fact]
 		public void TheGoldTrophyCountsOneRunWhileTheStoreKeepsTheBestCount ()
 		{
 			try
@@ -88,6 +128,7 @@
 					trophies.StartTimeFrame(UnlockTimeFrames.UnlocksAllowed);
 					trophies.FireEvent(UnlockEvent.GoldCollected, 300);
 					Assert.Equal(300, SteamUserStats.Stats["STAT_GOLD"]);
+					Assert.Equal(300, Trophy("ACHIEVEMENT_GOLD").Status.ProgressCounter.Value);
 
 					// Stopping the time frame zeroes the trophy's own counter while STAT_GOLD
 					// keeps 300, so 300 gold must be gathered within one run.
@@ -105,6 +146,35 @@
 		}
 
 		[Fact]
+		public void ASmallerLaterRunLeavesTheStoresBestGoldCount ()
+		{
+			try
+			{
+				using (GameSession session = StartWithTheStoreClient())
+				{
+					AchievementSystem trophies = OverburdenedGame.TrophyUnlocks;
+					trophies.StartTimeFrame(UnlockTimeFrames.UnlocksAllowed);
+					trophies.FireEvent(UnlockEvent.GoldCollected, 300);
+					trophies.StopTimeFrame(UnlockTimeFrames.UnlocksAllowed);
+
+					trophies.StartTimeFrame(UnlockTimeFrames.UnlocksAllowed);
+					trophies.FireEvent(UnlockEvent.GoldCollected, 100);
+					// The trophy counts only this run's gold, while the store keeps the best run.
+					Assert.Equal(100, Trophy("ACHIEVEMENT_GOLD").Status.ProgressCounter.Value);
+					Assert.Equal(300, SteamUserStats.Stats["STAT_GOLD"]);
+					trophies.StopTimeFrame(UnlockTimeFrames.UnlocksAllowed);
+
+					Assert.Equal(300, SteamUserStats.Stats["STAT_GOLD"]);
+					Assert.False(Trophy("ACHIEVEMENT_GOLD").Status.IsUnlocked);
+				}
+			}
+			finally
+			{
+				StopTheStoreClient();
+			}
+		}
+
+		[Fact]
 		public void ItemsUnlockAfterThreeTwoOrOneRunsByLevelAndTheCountIsSaved ()
 		{
 			// With no saved file every item starts locked with a count of zero.
@@ -115,22 +185,64 @@
 				for (int level = 0; level <= 2; level++)
 				{
 					ItemDescriptor item = items.IndexingByLevel[level][0];
-					Achievement unlock = OverburdenedGame.ItemUnlocks.Single(a => a.Descriptor.ExternalReference == item.Name);
-					int runs = 0;
-					// The cap of 5 runs makes an item that never unlocks fail the count check
-					// rather than loop forever.
-					while (!unlock.Status.IsUnlocked && runs < 5)
-					{
-						OverburdenedGame.TryUnlockItem(item.UnlockEvent);
-						runs++;
-					}
 					// Level 0 takes 3 runs, level 1 takes 2 and level 2 takes 1.
-					Assert.Equal(3 - level, runs);
+					Assert.Equal(3 - level, RunsToUnlock(item));
 					// The status is saved as soon as the item unlocks, while the session is still
 					// open.
 					Assert.Equal("true", (string)SavedStatus("ItemUnlocks.xml", item.Name).Element("IsUnlocked"));
 				}
 			}
 		}
+
+		[Fact]
+		public void AnItemsRunCountCarriesOverToTheNextSession ()
+		{
+			File.Delete(GameSession.DataFile("ItemUnlocks.xml"));
+			string name;
+			using (GameSession session = new GameSession())
+			{
+				ItemDescriptor item = OverburdenedGame.ItemDatabase.IndexingByLevel[0][0];
+				name = item.Name;
+				OverburdenedGame.TryUnlockItem(item.UnlockEvent);
+				Assert.False(ItemUnlock(name).Status.IsUnlocked);
+			}
+			// The count of one run is saved by the time the session closes, even though the item
+			// is still locked.
+			Assert.Equal("1", (string)SavedStatus("ItemUnlocks.xml", name).Element("ProgressCounter").Element("Value"));
+			using (GameSession session = new GameSession())
+			{
+				ItemDescriptor item = OverburdenedGame.ItemDatabase.IndexingByLevel[0][0];
+				Assert.Equal(name, item.Name);
+				// The loaded run leaves two of the three runs a level 0 item takes.
+				Assert.Equal(2, RunsToUnlock(item));
+			}
+		}
+
+		[Fact]
+		public void UnlockedItemsStayUnlockedInTheNextSession ()
+		{
+			File.Delete(GameSession.DataFile("ItemUnlocks.xml"));
+			using (GameSession session = new GameSession())
+			{
+				for (int level = 0; level <= 2; level++)
+				{
+					Assert.Equal(3 - level, RunsToUnlock(OverburdenedGame.ItemDatabase.IndexingByLevel[level][0]));
+				}
+			}
+			using (GameSession session = new GameSession())
+			{
+				for (int level = 0; level <= 2; level++)
+				{
+					ItemDescriptor item = OverburdenedGame.ItemDatabase.IndexingByLevel[level][0];
+					Assert.True(ItemUnlock(item.Name).Status.IsUnlocked);
+				}
+			}
+			// Loading and closing the second session leaves every unlock saved.
+			for (int level = 0; level <= 2; level++)
+			{
+				string name = OverburdenedGame.ItemDatabase.IndexingByLevel[level][0].Name;
+				Assert.Equal("true", (string)SavedStatus("ItemUnlocks.xml", name).Element("IsUnlocked"));
+			}
+		}
 	}
 }
